The Windows MIDI round trip can judge the quarter-frame step on the wrong traffic. After the full-timecode SysEx has been delivered, the sender resets the output even though the buffer is already done. On a looped-back port, a reset can send note-off or controller messages that reach the input. The quarter-frame wait only checks for a total message count, so that traffic can end it before the quarter frames are decoded, and the run fails or passes by timing. The check should wait for exactly the eight quarter-frame messages, and a successful SysEx send should put nothing extra on the port.

In `SendFullTimecode` the header is prepared, sent with `midiOutLongMsg`, and polled until `MHDR_DONE` (flags bit 0x1) appears or 3000 ms pass. The `finally` block then calls `midiOutReset` and `midiOutUnprepareHeader` whenever `prepared` is true, whether or not the send succeeded. The comment gives the reason: reset hands back any buffer still queued, so that unprepare can succeed. Once the driver has set `MHDR_DONE`, though, nothing is queued and unprepare works without a reset.

The unconditional reset is the cause of the problem. `midiOutReset` turns off all notes on all channels, and drivers commonly do that by sending note-off or controller messages on the port. In this test the output loops back into the application's `MidiInput`, so that traffic can arrive at the input just as the quarter frames are about to go out.

The quarter-frame stage waits with `while(input.Messages<9...)` and then requires `input.Messages>=9` together with a decoded time near 3912.0667 seconds. The 9 assumes that exactly one message, the SysEx, reached the input before the eight quarter frames. Take a driver that answers the reset with one controller message per channel. The count is then already about 17 when the loop starts, so the wait ends at once, the decoder may still report 3912, and the `Require` fails with "LANTEBEX quarter-frame timecode timed out." even though the port works. With a slower driver the same run might pass, so the result depends on timing rather than on the decoder.

The fix has two parts. First, `SendFullTimecode` records whether the buffer finished, in a `done` flag set by re-reading the header after the polling loop, which is the same read the `Require` used before. The reset then runs only when `!done`, which covers a timeout and a failed `midiOutLongMsg` after preparation. In those cases returning the buffer before unpreparing and freeing it still matters, because the driver may touch that memory. The unprepare call stays unconditional inside `if(prepared)`. Second, the quarter-frame stage takes a baseline from `input.Messages` just before it sends, then waits for and requires `before+8` messages. That counts exactly the eight messages this step sends, whatever reached the input earlier.

I considered keeping the reset and draining the input before sending the quarter frames. That leaves a race, because reset traffic may still be in flight when the drain runs, and it keeps a reset that does nothing useful after a successful send. Keeping the absolute 9 while dropping the reset would fix the known source but leave the check fragile against any other earlier message. The baseline costs one line and makes the check exact.

As for edge cases, the timeout message "Windows MIDI long message timed out." and its 3000 ms limit are unchanged, as is the order of unprepare and the two `FreeHGlobal` calls. The suite-level `finally` still resets and closes the output after the quarter frames, and by then the checks are done. The baseline does not loosen the check. In the ordinary case `before` is 1 and the threshold stays 9. If stray messages did arrive, the threshold now rises with them instead of being met early. The full-timecode wait depends on `HasTime`, not on a count, so it needs no change. Two comments become false and must be rewritten: the summary on `SendFullTimecode`, which says both blocks are freed after "reset and unprepare", and the comment in the `finally` block.

Here is one run under the current lines, with a driver that emits 16 messages on reset. `Messages` reaches 17 before any quarter frame is sent, so the loop exits without waiting. Under the new lines, a done buffer triggers no reset, `before` is 1, and the loop waits until 9, by which point the decoder should hold 3912 plus two frames at 30 fps, about 3912.0667. Now take a SysEx that times out. `done` is false, the reset still runs, unprepare follows, and the exception text is the same as before.

A test should pin down two things. After a successful long message the input should see no messages beyond the SysEx before the quarter frames are sent. The quarter-frame stage should also fail if only the earlier traffic arrives and none of the eight frames do.

@@ -50,14 +50,15 @@
 
 /// <summary>
 /// The bytes and the header sit in unmanaged memory because the driver uses them after
-/// midiOutLongMsg returns. Both are freed only after reset and unprepare have released them.
+/// midiOutLongMsg returns. Both are freed only after the driver has released them: a finished buffer is
+/// unprepared directly, and one still queued is reset first.
 /// </summary>
 private static void SendFullTimecode(nint handle)
 {
 byte[] sysEx={0xF0,0x7F,0x7F,1,1,0x61,5,12,0,0xF7};
 var packet=Marshal.AllocHGlobal(sysEx.Length);
 var header=Marshal.AllocHGlobal(Marshal.SizeOf<MidiHeader>());
-bool prepared=false;
+bool prepared=false,done=false;
 try
 {
 Marshal.Copy(sysEx,0,packet,sysEx.Length);
@@ -68,15 +69,17 @@
 Check(midiOutLongMsg(handle,header,(uint)Marshal.SizeOf<MidiHeader>()));
 var wait=Stopwatch.StartNew();
 while((Marshal.PtrToStructure<MidiHeader>(header).flags&0x1)==0&&wait.ElapsedMilliseconds<3000) Thread.Sleep(10);
-Require((Marshal.PtrToStructure<MidiHeader>(header).flags&0x1)!=0,"Windows MIDI long message timed out.");
+done=(Marshal.PtrToStructure<MidiHeader>(header).flags&0x1)!=0;
+Require(done,"Windows MIDI long message timed out.");
 }
 finally
 {
 if(prepared)
 {
-// Reset returns any buffer still queued so that unprepare can succeed; both steps are skipped when
-// preparation failed.
-midiOutReset(handle);
+// A buffer the driver has marked done is unprepared directly. Reset is only used to return a buffer
+// still queued after a failed send or a timeout, because on a looped-back port it also sends
+// note-off traffic that the input would count. Both steps are skipped when preparation failed.
+if(!done) midiOutReset(handle);
 midiOutUnprepareHeader(handle,header,(uint)Marshal.SizeOf<MidiHeader>());
 }
 Marshal.FreeHGlobal(header);
@@ -123,13 +126,15 @@
 // The decoder must report 3912 seconds, to within a millisecond, from the full-timecode message
 // alone.
 Require(input.Decoder.HasTime&&Math.Abs(input.Decoder.Seconds-3912)<.001,"SysEx LANTEBEX full timecode timed out.");
+// Only the eight quarter-frame messages sent below may satisfy the wait, whatever arrived before them.
+var before=input.Messages;
 int[] nibbles={0,0,12,0,5,0,1,6};
 // Each short message puts status 0xF1 in the low byte and the piece index and nibble in the next
 // byte. For i=2 the data byte is 0x2C and the word is 0x2CF1. Messages are spaced 9 ms apart.
 for(int i=0;i<8;i++){Check(midiOutShortMsg(handle,(uint)(0xF1|((i<<4|nibbles[i])<<8)))); Thread.Sleep(9);}
 wait.Restart();
-while(input.Messages<9&&wait.ElapsedMilliseconds<3000){Thread.Sleep(10);input.Drain();}
-Require(input.Messages>=9&&Math.Abs(input.Decoder.Seconds-3912.066666666666)<.001,"LANTEBEX quarter-frame timecode timed out.");
+while(input.Messages<before+8&&wait.ElapsedMilliseconds<3000){Thread.Sleep(10);input.Drain();}
+Require(input.Messages>=before+8&&Math.Abs(input.Decoder.Seconds-3912.066666666666)<.001,"LANTEBEX quarter-frame timecode timed out.");
 }
 finally{midiOutReset(handle);midiOutClose(handle);}
 input.Dispose();
